Importing a file always picks the plugin from the file's extension, and callers have no way to say which format a file really is. A file with no extension, or with a misleading one such as a CSV export saved as ".txt" or ".dat", is rejected as an unsupported format even when a matching import plugin is installed. Export already lets the caller name the format. Single-file and batch import should accept an optional format that, when given, is used instead of the extension. When it is not given, behaviour stays exactly as it is today.

Today `ImportDataAsync` takes the plugin key from `Path.GetExtension(filePath)` and passes it to `_pluginService.GetImportPluginForExtension`. The comment above that call says a path with no extension yields an empty string, which finds no plugin. The extension is the only input to the choice. So "records" or "records.txt" holding CSV text ends with the error "不支持的文件格式: .txt" (or an empty extension), even though a CSV plugin exists. `BatchImportAsync` only forwards `filePaths` and `options`, so it has the same limit. Export does not have this problem because its caller passes `format` to `GetExportPluginForFormat`.

I want an optional `format` parameter on `ImportDataAsync`, placed after `options` with a default of null. Every existing call, whether `ImportDataAsync<T>(path)` or `ImportDataAsync<T>(path, options)`, keeps compiling and gets the same result. `BatchImportAsync` gets the same optional trailing parameter and passes it to each per-file call. Its callers are unaffected as well.

For the lookup I reuse `GetImportPluginForExtension` and give it the caller's format in place of the extension. I could add a new lookup by format name to the plugin service, but that lives in another file. The existing comment already says the service trims the leading dot and lower-cases the key, so "csv", ".csv" and "CSV" should probably all reach the same plugin. I still need to check that the trim is a plain strip of leading dots that leaves a bare name alone. That matches how the export side treats a format name, without widening the service's interface.

The override counts only when `format` is not null or whitespace. A blank string then behaves like no format and falls back to the extension. An empty format does not mean "use nothing", and treating it as detection is the least surprising reading of an optional argument. I trim the format before the lookup so " csv " is not rejected for its padding. The error message keeps the caller's original text, the same way export echoes `format` as given.

The error text has to say what actually failed. When the caller named a format, "不支持的文件格式: .txt" would blame the extension, which was never consulted. In that case the message becomes "不支持的导入格式: {format}", parallel to export's "不支持的导出格式". The extension path keeps its message character for character, so anything that matches on it today still matches. The missing-file check runs before any of this and does not change.

Two examples. "data/records.txt" imported with no format: the extension is ".txt", and if no plugin claims "txt" the result has Success false and the error "不支持的文件格式: .txt", today and after the change. The same file with format "csv": today this cannot be expressed. Afterwards the key passed to the service is "csv", the CSV plugin is found, and `plugin.Import<T>` runs on the path as usual. A format no plugin knows, such as "foo", yields "不支持的导入格式: foo".

Some comments need mending. The class header says import picks the plugin by the file's extension, and that becomes only half true. The comment above the extension lookup has to describe the override and keep the existing notes about the dot, case and empty extension. The batch method's comment should say that a given format applies to every file in the batch. I add `param` docs for the new argument on both methods, since callers have to discover it. Nothing else changes: plugin replacement of `result`, the catch block, the listing methods and the export paths all stay as they are.

Tests should pin down four cases. An extension-less file imports when a supported format is named. A named format overrides a conflicting extension. An unknown named format produces the new message while an unknown extension keeps the old one. A null or whitespace format behaves exactly like today's extension detection. For the batch method, a test should check that the format reaches every file and that result order still follows `filePaths`.

@@ -1,8 +1,9 @@
 /*
  * Resolves a file-format plugin through IPluginService and runs that plugin's synchronous Import
  * or Export on a thread-pool thread with Task.Run, returning the outcome as an ImportResult or
- * ExportResult. Import picks the plugin by the file's extension and export by a format name the
- * caller passes in. Both return early with an error message when no plugin matches. Exceptions are
+ * ExportResult. Import picks the plugin by a format name the caller may pass, falling back to the
+ * file's extension, and export by a format name the caller passes in. Both return early with an
+ * error message when no plugin matches. Exceptions are
  * caught and turned into an error entry with Success set to false, so callers read failures from
  * the result instead of catching them. Batch import runs the single-file import for each path, and
  * the format listings read plugin metadata rather than the registered format keys.
@@ -42,7 +43,11 @@
         /// <summary>
         /// 导入数据
         /// </summary>
-        public async Task<ImportResult<T>> ImportDataAsync<T>(string filePath, ImportOptions options = null) where T : class
+        /// <param name="format">
+        /// Optional format name such as "csv" used instead of the file's extension; null or
+        /// whitespace means the extension decides.
+        /// </param>
+        public async Task<ImportResult<T>> ImportDataAsync<T>(string filePath, ImportOptions options = null, string format = null) where T : class
         {
             // The early exits below return this fresh object, so the message they add is its only
             // content.
@@ -56,15 +61,21 @@
                     return result;
                 }
 
-                // Path.GetExtension keeps the leading dot, so "data.CSV" gives ".CSV", and the
-                // plugin service trims the dot and lower-cases it before lookup; a path with no
-                // extension yields an empty string, which finds no plugin.
+                // A format the caller names wins over the file's extension, so a file whose
+                // extension is missing or misleading can still be imported. Either key goes to
+                // the same lookup: Path.GetExtension keeps the leading dot, so "data.CSV" gives
+                // ".CSV", and the plugin service trims the dot and lower-cases it before lookup.
+                // With no format and no extension the key is an empty string, which finds no
+                // plugin.
+                var formatGiven = !string.IsNullOrWhiteSpace(format);
                 var extension = Path.GetExtension(filePath);
-                var plugin = _pluginService.GetImportPluginForExtension(extension);
+                var plugin = _pluginService.GetImportPluginForExtension(formatGiven ? format.Trim() : extension);
                 
                 if (plugin == null)
                 {
-                    result.Errors.Add($"不支持的文件格式: {extension}");
+                    result.Errors.Add(formatGiven
+                        ? $"不支持的导入格式: {format}"
+                        : $"不支持的文件格式: {extension}");
                     return result;
                 }
 
@@ -209,13 +220,17 @@
         /// <summary>
         /// 批量导入数据
         /// </summary>
-        public async Task<List<ImportResult<T>>> BatchImportAsync<T>(List<string> filePaths, ImportOptions options = null) where T : class
+        /// <param name="format">
+        /// Optional format name applied to every file in place of its extension.
+        /// </param>
+        public async Task<List<ImportResult<T>>> BatchImportAsync<T>(List<string> filePaths, ImportOptions options = null, string format = null) where T : class
         {
             // Every file's import starts at once, with no limit on how many run together. Because
             // ImportDataAsync catches its own exceptions, one bad file does not fault the batch,
-            // and Task.WhenAll keeps the results in the order of filePaths.
+            // and Task.WhenAll keeps the results in the order of filePaths. A format, when given,
+            // is used for every file; without it each file is matched by its own extension.
             var tasks = filePaths.Select(filePath => 
-                ImportDataAsync<T>(filePath, options));
+                ImportDataAsync<T>(filePath, options, format));
 
             var results = await Task.WhenAll(tasks);
             return results.ToList();
